Range strings such as "10+-2" are convenient for configuring random values, but the spread after "+-" can only be an absolute amount. Authors often think in relative terms ("about 50, give or take 10%"). Today a spread written with a percent sign is silently treated as zero by the float parser, so "50+-10%" collapses to the single value 50 with no error. The integer parser's result depends on how the int conversion handles the sign.

Both the float and integer range parsers should accept a spread ending in '%' and widen the range by that fraction of the value. Existing absolute spreads must keep working exactly as before.

The "+-" branch of GetFloatRange splits the text into a left part and a right part. It takes b.ToMaxFloat() as the spread and returns the left part's lower bound minus the spread and its upper bound plus the spread. ToMaxFloat goes back through GetFloatRange. For a right part like "10%" there is no minus sign, so it reaches the final plain-number case. There, Convert.ToSingle("10%") throws, and the catch returns Vector2.zero. The spread becomes 0, and "50+-10%" yields (50,50). Nothing signals that the percent sign was ignored, which is the worst outcome for a config value.

GetIntRange has its own "+-" branch. It runs the right part through LorriMexExtensions.ToInt. How that treats "10%" still has to be checked. It probably either drops the sign and reads 10, or fails and reads 0. Neither is a relative spread.

I want a spread that ends in '%' to mean a fraction. The cleanest fit is to check the right-hand side for a trailing percent sign before anything else. If it has one, I read the number in front of it and divide by 100. If it does not, I fall through to the existing code unchanged. I put that check in a small private helper that both parsers share. It trims the text, tests EndsWith("%"), converts what precedes the sign with Convert.ToSingle, and reports through its return value whether it applied. Using Convert.ToSingle keeps it in line with the range branches of GetFloatRange, which also throw on malformed numbers. So "abc%" throws a format exception rather than quietly becoming zero. That fits here: the author clearly meant a percentage, and a silent zero is exactly the problem being fixed.

For the float parser, the left side may itself be a range, as in "1-3+-1". So I have to decide what the percentage is a fraction of. One option is to take it from the middle of the left range and apply it as one absolute spread. The other is to scale each bound by its own magnitude. I go with each bound's own magnitude. For a single value both agree: "10+-20%" gives (8,12) either way. For a range, widening each end proportionally reads more naturally: "100-200+-10%" becomes (90,220), not (85,215). Using the absolute value of each bound keeps negative values widening outward too. "-10+-50%" has its left side parsed as (-10,-10) and widens to (-15,-5).

To express this, I add two small public helpers on Vector2 next to Extent and Middle, since they belong to the same range vocabulary. Widen moves both bounds outward by a fixed amount. WidenByFraction moves each bound outward by a fraction of its own magnitude. The "+-" branch then builds the left range once and calls one or the other. Widen reproduces the old arithmetic exactly: x minus the spread and y plus the spread. I also keep the old evaluation order on the absolute path, with b.ToMaxFloat() computed before the left side is parsed. So malformed input throws the same exception as before.

A negative percentage narrows the range, just as a negative absolute spread already does today. Today "10+--2" parses its right part as (-2,-2), takes -2 as the spread, and yields (12,8). I leave that behaviour alone rather than invent a rule for it. A percent sign that does not follow "+-", such as a bare "20%", is not part of this task. It keeps going to the catch and returns zero, as now.

The integer parser works on a single centre value m, not a range, so only one magnitude is involved. I compute the spread as the absolute value of m times the fraction and round it with Mathf.RoundToInt, which the file already uses in ToMidInt. That keeps both bounds whole numbers, as the integer parser's name promises. "50+-10%" gives a spread of 5 and the range (45,55). "5+-20%" gives a spread of 1 and (4,6). Mathf.RoundToInt rounds halves to the even neighbour, so "25+-10%" gives a spread of 2.5 rounded to 2 and the range (23,27). A test should pin that case down so that nobody is surprised later. The percentage check runs before the right part is converted with ToInt, so absolute spreads still go through ToInt exactly as they do now.

Under the present code, "50+-10%" through GetFloatRange yields (50,50), and ToRandomFloat then always returns 50 because both bounds are equal. Under the new code it yields (45,55), and ToRandomFloat draws from that interval. "10+-2" still gives (8,12), and "1-3+-1" still gives (0,4). Those absolute examples in the existing comment stay true. I keep that comment on the absolute path and add a parallel one for the percent path. I also extend the header comment, which says GetFloatRange calls ToMinFloat and ToMaxFloat on the pieces of a "+-" expression. That remains true for the left side, but the spread is no longer always read through ToMaxFloat.

Some things follow without further work. ToMinFloat, ToMaxFloat, ToMidFloat, ToMidInt and ToRandomFloat all derive from GetFloatRange, so they pick up the percent form automatically. "10+-20%" gives a minimum of 8, a maximum of 12 and a middle of 10. Range vectors built elsewhere, such as the ones passed to GetInvNormal, are untouched. The new helpers are purely additive.

Tests should cover several cases. "10+-20%" should give (8,12) and "100-200+-10%" should give (90,220) from the float parser. Spaces before the sign, as in "10+-12.5 %", should be accepted. "50+-10%" and "25+-10%" through GetIntRange should give (45,55) and (23,27). "abc%" as a spread should throw. The existing absolute cases should be rechecked to confirm they are unchanged: "10+-2", "1-3+-1", and the int form "5+-2" giving (3,7).

@@ -4,7 +4,8 @@
  * marks an empty vector: Empty produces it, IsEmpty tests for it, and the range parsers return it
  * for null text. GetFloatRange is the central parser. ToMinFloat, ToMaxFloat, ToMidFloat, ToMidInt
  * and ToRandomFloat each read one bound, or a blend of both, from its result. GetFloatRange in
- * turn calls ToMinFloat and ToMaxFloat on the pieces of a '+-' expression.
+ * turn calls ToMinFloat and ToMaxFloat on the pieces of a '+-' expression, except that a spread
+ * after '+-' ending in '%' is read as a fraction of the bounds, so "50+-10%" gives (45,55).
  */
 using UnityEngine;
 
@@ -49,6 +50,24 @@
     public static float Middle(this Vector2 v)
     {
       return (v.x + v.y) / 2;
+    }
+
+    /// <summary>
+    /// Moves both bounds of the range outward by spread: (8,12).Widen(2) gives (6,14). A negative
+    /// spread narrows the range instead.
+    /// </summary>
+    public static Vector2 Widen(this Vector2 v, float spread)
+    {
+      return new Vector2(v.x - spread, v.y + spread);
+    }
+
+    /// <summary>
+    /// Moves each bound outward by the given fraction of its own magnitude: (100,200) widened by
+    /// 0.1 gives (90,220), and (10,10) widened by 0.2 gives (8,12).
+    /// </summary>
+    public static Vector2 WidenByFraction(this Vector2 v, float fraction)
+    {
+      return new Vector2(v.x - Mathf.Abs(v.x) * fraction, v.y + Mathf.Abs(v.y) * fraction);
     }
 
     public static Vector2 Round(this Vector2 v)
@@ -146,6 +165,14 @@
         string a = RStringExtensions.Before(s, "+-");
         string b = RStringExtensions.After(s, "+-");
         int m = LorriMexExtensions.ToInt(a);
+        float p;
+        if (TryGetPercent(b, out p))
+        {
+          // A spread ending in '%' is a fraction of the centre, rounded to whole units: "50+-10%"
+          // gives a spread of 5 and the range (45,55).
+          int d = Mathf.RoundToInt(Mathf.Abs(m) * p);
+          return new Vector2(m - d, m + d);
+        }
         int c = LorriMexExtensions.ToInt(b);
         // Centre plus or minus a spread: "5+-2" gives m=5, c=2 and the range (3,7).
         return new Vector2(m - c, m + c);
@@ -202,10 +229,15 @@
       {
         string a = RStringExtensions.Before(s, "+-");
         string b = RStringExtensions.After(s, "+-");
+        float p;
+        // A spread ending in '%' widens each bound by that fraction of its own magnitude:
+        // "10+-20%" gives (8,12), and "100-200+-10%" gives (90,220).
+        if (TryGetPercent(b, out p))
+          return new Vector2(a.ToMinFloat(), a.ToMaxFloat()).WidenByFraction(p);
         float m = b.ToMaxFloat();
         // The left side may itself be a range and the right side's upper bound is the spread:
         // "10+-2" gives (8,12), and "1-3+-1" gives (0,4).
-        return new Vector2(a.ToMinFloat() - m, a.ToMaxFloat() + m);
+        return new Vector2(a.ToMinFloat(), a.ToMaxFloat()).Widen(m);
       }
       if (s.Contains("--"))
       {
@@ -250,5 +282,20 @@
       }
     }
 
+    /// <summary>
+    /// Reads a spread written as a percentage, such as "20%" or "12.5 %", and gives it as a
+    /// fraction (0.2, 0.125). Returns false for text without a trailing '%'; text with one but no
+    /// valid number before it throws, like the range branches of GetFloatRange.
+    /// </summary>
+    private static bool TryGetPercent(string s, out float fraction)
+    {
+      fraction = 0;
+      if (s == null) return false;
+      string t = s.Trim();
+      if (!t.EndsWith("%")) return false;
+      fraction = System.Convert.ToSingle(t.Substring(0, t.Length - 1)) / 100f;
+      return true;
+    }
+
   }
 }
